The import/export utilities repeat themselves wherever they talk to the user. Import and Export each build, own, show and check the same dialog. Every message spells out the full text ID with the same long prefix. The import failure text is put together inside the feedback method, in a switch that has two identical cases and is inconsistent about a missing result. Please tidy this so that each of these rules is stated once and a new message or result type is easy to add. Users must see exactly the same dialogs and texts, and existing callers must keep working unchanged.

Import and Export both open the same kind of dialog in the same way. Each constructs an ImportExportDialog with a mode, the column names and the custom options panel, sets the owner, calls ShowDialog and then leaves unless DialogResult is true. Only the mode differs. Four statements are written twice, and the rule that anything other than true means cancelled lives in two places that have to agree.

The second repetition is the text lookup. Every title and message goes through TextService.GetUiInstanceString with an ID that starts with "SharedControls.ImportExport.". A line such as the one reporting a failed save carries that prefix twice, and the part that matters, "Export" and "ErrorWhileSaving", is hard to pick out at the far end. A typo in the prefix is only a wrong string, so the compiler says nothing about it.

The third awkward spot is the failure branch of ShowImportFeedbackDialog. It works out a result type that falls back to UnknownError when importResult is null, looks up a message for it, and then runs a switch that overwrites the message. The cases for InvalidNumberOfColumns and InvalidDataError have the same body. Two cases read importResult directly, while the CellTypeError and DetailedErrorDescription cases use the null-conditional operator, which suggests that a null could reach them.

It cannot. When importResult is null, resultType is UnknownError, and no case handles that value. Any case that does match therefore has a real result behind it. The mixed operators are noise that makes a reader stop and check. If the null case is settled before the switch, the rest can read the result plainly and the question goes away.

For the dialog I want one private method that takes the mode, the owner, the column names and the panel, shows the dialog and returns it if it was confirmed, or null otherwise. Both callers still need the dialog object afterwards: Export passes SelectedCustomOptions to the view, and Import very probably reads the chosen configuration from it as well. Returning the dialog itself suits that better than a bool with an out parameter or a new small type holding copies of the selections.

Where the shared method is called matters. In Export the dialog is created inside the try block, so an exception from it is logged and shown as the generic export error. In Import the dialog comes before the "Determine the data to import" step, outside that handling, and an exception from it goes to the caller. I keep each call exactly where the old statements stand, so this difference survives. Merging the two public methods further, with a shared skeleton and delegates, would blur it, and their bodies have little else in common.

The argument checks at the top of Import and Export look like a fourth candidate, but I leave them alone. In Export they run before the try, so a null argument throws to the caller. Moved into the shared dialog method, they would run inside the try and turn into an error message, which is a change in behaviour and not a tidy-up.

For the texts I add a constant with the prefix and a small GetText method that takes the remainder of the ID. The two count messages, NewItems and UpdatedItems, also pass a number to TextService. I keep those as direct calls with the constant in front of the ID, because a wrapper with a params array could bind to a different overload from the one used today, and two calls do not justify that risk. The price of the constant is that a search for a complete text ID no longer finds its use in code. The failure texts already have that property, since their IDs end in the name of the result type, so I accept it and say in the comment what the constant is for.

The failure text moves into its own method, GetImportErrorMessage, which returns a string and shows nothing. The feedback method then only decides between success and failure and hands a title and a text to FeedbackDialog. In the new method a null result returns the UnknownError text at once, the two row-number cases share one return, and a default case returns the text as looked up.

Take a result of type CellTypeError with row number 3 and cell text "maybe". At present the ID is "SharedControls.ImportExport.ImportFailed.CellTypeError", and the text found there is formatted with 3 and "maybe". Under the new lines GetText receives "ImportFailed.CellTypeError", puts the prefix in front, and the same text is formatted with the same two values. For an InvalidDataError in row 2, both versions format the text with 2 alone.

Now take a null importResult. Today resultType becomes UnknownError, the lookup uses "SharedControls.ImportExport.ImportFailed.UnknownError", no case matches and the text is shown unformatted. Afterwards the early return asks for that same ID and the same text is shown. For DetailedErrorDescription with the cell text "Duplicate name", the dialog shows "Duplicate name" both before and after. I still do the lookup first in that case, although its value is not used, so that the set of IDs requested from TextService does not change.

One order does shift. In the failure branch the message is looked up today before the title, while the new call evaluates the title first and the message second. Both are plain text lookups, so I expect nothing to depend on this. The success branch keeps its lines, their order and the joining with Environment.NewLine, and it still calls ShowMessage without a FeedbackType, whereas the export success message still passes FeedbackType.Info. That difference may or may not be deliberate, and this work is not the place to settle it.

No public signature is touched. The log panel calls Export with the main window, its column header texts and a null options panel, and that null still goes straight through to the dialog constructor. Everything I add is private, so no other file can come to rely on it by accident.

A test should pin down the failure texts, since that is where the logic is reshaped: one case for each of the four result types with their own handling, one for a type that falls to the default, and one for null. The success text deserves cases with neither count, one count and both. The static dialog and text services make this awkward to automate, so a manual check probably has to cover the rest: cancel and confirm in both modes, closing the window without choosing, and an export that fails to save. In each of them the window owner, title and text should be just what they are now.

@@ -20,6 +20,11 @@
 {
 	public static class ImportExportUtilities
 	{
+		// Common start of the text IDs of all import and export messages.
+		private const string TextIdPrefix = "SharedControls.ImportExport.";
+
+		//-----------------------------------------------------------------
+
 		public static void Import(IImportExportDataTableView view, Window dialogOwner, IEnumerable<string> columnNames, ICustomImportExportOptionsPanel customOptionsPanel = null)
 		{
 			if (view == null) throw new ArgumentNullException("view");
@@ -27,12 +32,9 @@
 			if (columnNames == null) throw new ArgumentNullException("columnNames");
 
 			// Show ImportExportDialog to determine the selected configuration and custom options
-			ImportExportDialog dialog = new ImportExportDialog(ImportExportMode.Import, columnNames, customOptionsPanel);
-			dialog.Owner = dialogOwner;
-			dialog.ShowDialog();
-			// A cancelled or closed dialog, with a false or null result, ends the import without
-			// any message.
-			if (dialog.DialogResult != true) return;
+			ImportExportDialog dialog = ShowImportExportDialog(ImportExportMode.Import, dialogOwner, columnNames, customOptionsPanel);
+			// A cancelled or closed dialog ends the import without any message.
+			if (dialog == null) return;
 
 			// Determine the data to import
 			ImportResult importResult = null;
@@ -77,11 +79,9 @@
 		    try
 		    {
 		        // Show ImportExportDialog to determine the selected configuration and custom options
-		        var dialog = new ImportExportDialog(ImportExportMode.Export, columnNames, customOptionsPanel);
-		        dialog.Owner = dialogOwner;
-		        dialog.ShowDialog();
+		        ImportExportDialog dialog = ShowImportExportDialog(ImportExportMode.Export, dialogOwner, columnNames, customOptionsPanel);
 		        // Cancelling the dialog ends the export silently.
-		        if (dialog.DialogResult != true) return;
+		        if (dialog == null) return;
 
 		        // Export
 		        ImportExportDataTable exportResult = view.Export(dialog.SelectedCustomOptions);
@@ -95,7 +95,7 @@
 		        // Report failed serialization
 		        if (serializerResult == false)
 		        {
-		            FeedbackDialog.ShowCriticalErrorMessage(TextService.GetUiInstanceString("SharedControls.ImportExport.Export"), TextService.GetUiInstanceString("SharedControls.ImportExport.ErrorWhileSaving"));
+		            FeedbackDialog.ShowCriticalErrorMessage(GetText("Export"), GetText("ErrorWhileSaving"));
 		            return;
 		        }
 		    }
@@ -105,11 +105,11 @@
 		        // a generic export error, so the success message below is reached only after
 		        // serialization succeeds.
 		        AppTracer.WriteLine(e);
-		        FeedbackDialog.ShowCriticalErrorMessage(TextService.GetUiInstanceString("SharedControls.ImportExport.Export"), TextService.GetUiInstanceString("SharedControls.ImportExport.UnknownExportError"));
+		        FeedbackDialog.ShowCriticalErrorMessage(GetText("Export"), GetText("UnknownExportError"));
 		        return;
 		    }
 
-            FeedbackDialog.ShowMessage(TextService.GetUiInstanceString("SharedControls.ImportExport.Export"), TextService.GetUiInstanceString("SharedControls.ImportExport.ExportSucceeded"), FeedbackType.Info);
+            FeedbackDialog.ShowMessage(GetText("Export"), GetText("ExportSucceeded"), FeedbackType.Info);
 		}
 
 
@@ -362,49 +362,75 @@
             {
                 var messageLines = new List<string>();
 
-                messageLines.Add(TextService.GetUiInstanceString("SharedControls.ImportExport.ImportSucceeded"));
+                messageLines.Add(GetText("ImportSucceeded"));
 			
                 if (importResult.NewCount != null)
-                    messageLines.Add(TextService.GetUiInstanceString("SharedControls.ImportExport.NewItems", importResult.NewCount.Value));
+                    messageLines.Add(TextService.GetUiInstanceString(TextIdPrefix + "NewItems", importResult.NewCount.Value));
 
                 if (importResult.UpdatedCount != null)
-                    messageLines.Add(TextService.GetUiInstanceString("SharedControls.ImportExport.UpdatedItems", importResult.UpdatedCount.Value));
+                    messageLines.Add(TextService.GetUiInstanceString(TextIdPrefix + "UpdatedItems", importResult.UpdatedCount.Value));
 
                 string message = string.Join(Environment.NewLine, messageLines);
-                FeedbackDialog.ShowMessage(TextService.GetUiInstanceString("SharedControls.ImportExport.Import"), message);
+                FeedbackDialog.ShowMessage(GetText("Import"), message);
             }
             else
             {
-                // A null result in this branch falls back to UnknownError.
-                ImportResultType resultType = importResult != null ? importResult.ResultType : ImportResultType.UnknownError;
-
-                // The text ID ends in the result type's name, for example
-                // "SharedControls.ImportExport.ImportFailed.CellTypeError".
-                string message = TextService.GetUiInstanceString("SharedControls.ImportExport.ImportFailed." + resultType);
-                // Column-count and invalid-data messages get the row number, and cell type errors
-                // get the row number and cell text. A detailed description replaces the message
-                // with ErrorCell, and other types show the text unformatted.
-                switch (resultType)
-                {
-                    case ImportResultType.InvalidNumberOfColumns :
-                        message = string.Format(message, importResult.ErrorRowNumber);
-                        break;
-
-                    case ImportResultType.InvalidDataError :
-                        message = string.Format(message, importResult.ErrorRowNumber);
-                        break;
-                        
-                    case ImportResultType.CellTypeError :
-                        message = string.Format(message, importResult?.ErrorRowNumber, importResult?.ErrorCell);
-                        break;
-
-                    case ImportResultType.DetailedErrorDescription :
-                        message = importResult?.ErrorCell;
-                        break;
-                }
-
-                FeedbackDialog.ShowCriticalErrorMessage(TextService.GetUiInstanceString("SharedControls.ImportExport.Import"), message);
+                FeedbackDialog.ShowCriticalErrorMessage(GetText("Import"), GetImportErrorMessage(importResult));
             }
         }
+
+		//--------------------------------------------------------------------------
+
+		private static string GetImportErrorMessage(ImportResult importResult)
+		{
+            // A missing result is reported as an unknown error.
+            if (importResult == null)
+                return GetText("ImportFailed." + ImportResultType.UnknownError);
+
+            // The text ID ends in the result type's name, for example
+            // "SharedControls.ImportExport.ImportFailed.CellTypeError".
+            string message = GetText("ImportFailed." + importResult.ResultType);
+
+            // Column-count and invalid-data messages get the row number, and cell type errors
+            // get the row number and cell text. A detailed description replaces the message
+            // with ErrorCell, and other types show the text unformatted.
+            switch (importResult.ResultType)
+            {
+                case ImportResultType.InvalidNumberOfColumns :
+                case ImportResultType.InvalidDataError :
+                    return string.Format(message, importResult.ErrorRowNumber);
+
+                case ImportResultType.CellTypeError :
+                    return string.Format(message, importResult.ErrorRowNumber, importResult.ErrorCell);
+
+                case ImportResultType.DetailedErrorDescription :
+                    return importResult.ErrorCell;
+
+                default :
+                    return message;
+            }
+		}
+
+		//--------------------------------------------------------------------------
+
+		private static string GetText(string textId)
+		{
+			return TextService.GetUiInstanceString(TextIdPrefix + textId);
+		}
+
+		//--------------------------------------------------------------------------
+
+		/// <summary>
+		/// Shows the dialog modally and returns it for reading the selections; returns null when
+		/// it was cancelled or closed, that is, when its result is false or null.
+		/// </summary>
+		private static ImportExportDialog ShowImportExportDialog(ImportExportMode mode, Window dialogOwner, IEnumerable<string> columnNames, ICustomImportExportOptionsPanel customOptionsPanel)
+		{
+			var dialog = new ImportExportDialog(mode, columnNames, customOptionsPanel);
+			dialog.Owner = dialogOwner;
+			dialog.ShowDialog();
+
+			return dialog.DialogResult == true ? dialog : null;
+		}
 	}
 }
